In playback, moving the image enhancement level turns enhancement on, but a view frame offers no way to undo that in one step. Putting the level back to 0.5 leaves enhancement on, and switching enhancement off before restoring the level turns it straight back on. Callers should be able to return a playback view frame to its initial enhancement state with a single request: enhancement off and the level at its default. Enhancement must not come back on at any moment during that request. Ordinary level changes must keep turning enhancement on as they do today.

The enhancement state of a playback frame is two values, `ImageEnhancementLevel` and `IsImageEnhancementEnabled`, and they are tied together in one direction only. `ImageEnhancementLevelChanged` runs on every real change of the level and sets the enabled value to true if it is not already. That suits a user who drags a level control and expects to see the effect, but the callback makes no distinction between raising the level for effect and restoring it to where it began.

So anyone who wants the untouched picture and the starting level back has to know about the callback. Take a frame at level 0.8 with enhancement on. Assigning 0.5 today runs the callback, finds enhancement already on, and leaves it on. Turning enhancement off first and then assigning 0.5 is worse, because the callback sees it off and switches it on again. Only the order level first, then off, ends in the right state, and nothing in the property itself enforces that order.

The frame owns both values and the callback, so the operation belongs here, and I add it as a public `ResetImageEnhancement` method. I don't want to make the callback treat 0.5 as meaning off. A user can legitimately drag the level through or onto 0.5 while comparing pictures, and having enhancement vanish at exactly that value would be a surprise. It would also alter what a plain assignment does today, which existing bindings probably depend on.

Inside the method, the simplest body would be the order that already works: set the level, then turn enhancement off. It has a flaw in the middle, though. From 0.8 with enhancement on, the frame would briefly be enhanced at 0.5, and from 0.8 with enhancement off, the callback would switch it on for a moment before the method switches it off again. Anything bound to these values would be told about a state nobody asked for. I therefore turn enhancement off first and change the level second, which means the callback has to stand aside for that one assignment.

A private field, `isResettingImageEnhancement`, does that. It is true only while the level is being assigned, and the callback returns early when it sees it. I clear it in a finally block because change handlers and bindings can run during the assignment, and one of them throwing must not leave the frame permanently unable to enable enhancement. The field belongs to the instance, so resetting one frame has no influence on the callback for another.

With the new lines, a frame at 0.8 with enhancement on goes to off and then to 0.5, and stays off. A frame at 0.8 with enhancement off ends the same way without ever being switched on. A frame already at 0.5 with enhancement on is simply turned off; the level does not change, so the callback does not run at all. After any of these, assigning 0.7 turns enhancement on exactly as before, since the field is false again.

The default level is currently a bare 0.5 in the property metadata. The reset needs the same number, and two separate literals could drift apart, so I give it a name, `DefaultImageEnhancementLevel`, and use it in both places. The value stays 0.5, so a new frame starts where it does now. Two comments also need correcting: the one on the setter says any change turns enhancement on, and the one in the callback says nothing here ever disables it. Both would become false.

Tests should pin the end state from level 0.8 with enhancement on and with it off, and from 0.5 with it on. The case that starts off should also watch the enabled value for changes during the reset and expect none, because checking only the end state would miss a brief switch-on. One more test should assign 0.7 after a reset and expect enhancement on, and another should assign 0.5 directly from 0.8 and expect it to remain on.

@@ -56,10 +56,15 @@
         public static readonly DependencyProperty IsImageEnhancementEnabledProperty = DependencyProperty.Register("IsImageEnhancementEnabled", typeof(bool), typeof(PlaybackViewFrameDO));
 
         /// <summary>
+        /// The default level for the image enhancement when playing back recordings.
+        /// </summary>
+        private const double DefaultImageEnhancementLevel = 0.5;
+
+        /// <summary>
         /// Registered Dependency Property for ImageEnhancementLevel property.
         /// </summary>
         public static readonly DependencyProperty ImageEnhancementLevelProperty = DependencyProperty.Register(
-            "ImageEnhancementLevel", typeof(double), typeof(PlaybackViewFrameDO), new PropertyMetadata(0.5, ImageEnhancementLevelChanged));
+            "ImageEnhancementLevel", typeof(double), typeof(PlaybackViewFrameDO), new PropertyMetadata(DefaultImageEnhancementLevel, ImageEnhancementLevelChanged));
 
         /// <summary>
         /// Registered Dependency Property for ZoomFactor property.
@@ -85,6 +90,11 @@
         /// Registered Dependency Property for Volume property.
         /// </summary>
         public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume", typeof(double), typeof(PlaybackViewFrameDO), new PropertyMetadata(OnVolumeChanged));
+
+        /// <summary>
+        /// True while ResetImageEnhancement changes the level, so that the change does not turn image enhancement on.
+        /// </summary>
+        private bool isResettingImageEnhancement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackViewFrameDO"/> class.
@@ -230,8 +240,9 @@
         {
             get => (double)GetValue(ImageEnhancementLevelProperty);
 
-            // The level defaults to 0.5. Any change to it also turns image enhancement on, through
-            // ImageEnhancementLevelChanged.
+            // The level defaults to DefaultImageEnhancementLevel. Any change to it also turns image
+            // enhancement on, through ImageEnhancementLevelChanged, except during
+            // ResetImageEnhancement.
             set => SetValue(ImageEnhancementLevelProperty, value);
         }
 
@@ -286,6 +297,26 @@
                 // On a new frame Volume starts at 0.0, so setting 0.5 here is a change.
                 // OnVolumeChanged then stores 0.5 for this camera, and later calls find the key.
                 Volume = DefaultVolume;
+            }
+        }
+
+        /// <summary>
+        /// Turns image enhancement off and sets the ImageEnhancementLevel value back to its default value.
+        /// </summary>
+        public void ResetImageEnhancement()
+        {
+            // Enhancement goes off before the level changes, so the frame is never enhanced at the
+            // default level on the way.
+            IsImageEnhancementEnabled = false;
+
+            isResettingImageEnhancement = true;
+            try
+            {
+                ImageEnhancementLevel = DefaultImageEnhancementLevel;
+            }
+            finally
+            {
+                isResettingImageEnhancement = false;
             }
         }
 
@@ -348,8 +379,14 @@
                 return;
             }
 
-            // Any change of level enables enhancement. Nothing here ever disables it, and setting
-            // the level back to 0.5 leaves it enabled.
+            // A reset restores the level while enhancement has to stay off.
+            if (playbackViewFrameDO.isResettingImageEnhancement)
+            {
+                return;
+            }
+
+            // Any other change of level enables enhancement. Setting the level back to its default
+            // directly leaves it enabled; only ResetImageEnhancement also turns it off.
             if (!playbackViewFrameDO.IsImageEnhancementEnabled)
             {
                 playbackViewFrameDO.IsImageEnhancementEnabled = true;
